The text dumps of products and thickness tables get slower the larger the data. Product.ToString, ThicknessTable.ToString and ThicknessTableEx.ToString build their output by concatenating strings in loops. Each append copies everything written so far, so the cost grows with the square of the table size. Large tables with many rows and wide parameter sets are exactly where these dumps are most useful, and the per-cell parameter formatting is probably also used elsewhere. The dumps should cost time in proportion to their length and produce exactly the same text, character for character, including the same exceptions on malformed rows.

All three dump methods in this file follow the same pattern. A local string starts empty and grows through `str += ...` in loops. Product.ToString also rewrites the whole string with `str = str.TrimEnd(',')` and `str = str.TrimEnd('|') + ...`. Every `+=` allocates a new string and copies the full prefix, and so does each TrimEnd that actually removes a character. For a ThicknessTableEx with n rows of a few columns, or a Product with many sizes, the work is therefore quadratic in the output length.

ThicknessTableEx.ToString adds more overhead per row. It allocates a `List<string>` and passes each cell through a redundant `string.Format("{0}", tmp)`. It joins the list with `String.Join`, then formats the row once more with `string.Format("{0}\t{1}\n", ...)`, and only then concatenates onto the growing string.

RetrieveParameterStringValue runs once per cell. It goes through the composite formatting parser on every call, with `String.Format(inv, "{0}", array[pi])` or `String.Format("{0}", parStringValues[pi][...])`, just to turn one value into text. It is internal and probably also called from the table selection code, so it is worth making cheap on its own account.

I will build each dump in a single `StringBuilder`, which needs `using System.Text;`. The using directive matters inside Product: that class has a field named `System`, so a fully qualified `System.Text.StringBuilder` would not resolve there.

The main risk is changing the output, so I will check each trim exactly. `TrimEnd(',')` removes all trailing commas. To emulate it on the builder, I will add a small private static helper in Product. It shortens the builder while its last character equals the given one. That matches `String.TrimEnd(char)` for every input, including the case the comment describes: with no part types the text ends in ", ", nothing is trimmed, and the segment stays empty. I will route the `TrimEnd('|')` calls through the same helper rather than drop them. Before each of those calls the text ends in ':', ' ' or '[', so they trim nothing today. Keeping them through the helper makes the equivalence obvious and costs only one character comparison.

Formatting must not change culture. The Product dump calls `Size.ToString()`, `ptype.ToString()` and `sh.ToString()` explicitly, and I keep those calls and append their results. This keeps the current-culture integer formatting exactly as it is, without relying on what StringBuilder.Append(int) does. ThicknessTable formats with `string.Format("{0}", x)` in the current culture. I keep that as well and only append the resulting strings. I do not replace the format strings with appends of raw doubles.

In ThicknessTable.ToString the Param2 value `val` comes from `ParDiaSizeArray[i][0][0]` and is the same for every row of group i. Yet today its string, including a possible lookup in yStringValues, is rebuilt for each row. I will compute `str_value` once per group, right after `val`, and hoist the row and group array lookups into locals. The `!yIsNumeric && yStringValues != null` and matching x conditions do not change during the loop, so I will evaluate them once into booleans.

Hoisting moves one exception. If `yStringValues[(int)val]` is out of range, it now throws before `th` is read rather than after. Reaching that point at all requires `[i][0][0]` to exist, so the inner loop would have run at least once anyway. The exception type, IndexOutOfRangeException, is the same in both orders, and nothing is returned in either case.

For ThicknessTableEx.ToString the header is built once, so I leave its list and join alone and just append it. The row part needs care with the separators. Today a row is `String.Join("\t", list)` followed by a tab and the size. For n selected cells that gives n tabs when n is at least one, and a single leading tab when n is zero. Writing each cell followed by a tab would give zero tabs for an empty row, which is wrong. So I will put a tab before every cell except the first and then append a tab and the size, which gives n tabs for n ≥ 1 and one tab for n = 0. The loop bound `j < array.Length - 1`, the `parName[j] != null` test and the read of `array[6]` stay in the same order. A short row, a null row or an array longer than parName therefore throws exactly as it does now.

Take the example from the comment: parName set at 0 and 2, row 22, 0, 20, 0, 0, 0, 40. The present lines build the list ["22", "20"], join it to "22\t20" and format "22\t20\t40\n". The new lines write "22", then "\t20", then "\t40\n", which is the same text. With parName set at none of positions 0 to 5, the present code yields "\t40\n" from the empty join, and the new code also yields "\t40\n". For Product, PartTypes Elbow and Tee still produce "Elbow,Tee, " in the header after the trailing-comma trim. With no part types the header still reads ", , " at that point.

In RetrieveParameterStringValue I will replace the composite formats with their direct equivalents. `String.Format(inv, "{0}", d)` on a double calls `IFormattable.ToString(null, inv)`, which is what `d.ToString(CultureInfo.InvariantCulture)` does, so 0.5 still prints "0.5". `String.Format("{0}", s)` yields s, or an empty string for null, which is `s ?? String.Empty`. The row overload can simply pass `array[pi]` to the value overload, so the rule lives in one place. The only difference is that `array[pi]` is now read before `parIsNumeric[pi]`. The possible failures are still null references or index errors of the same types, and an out-of-range string index still throws as the summary says.

I considered caching the list of selected columns once per ThicknessTableEx dump instead of testing `parName[j]` per cell. But the per-row bound depends on `array.Length`, and the present code throws when a row reaches past the end of parName. A precomputed column list would either lose that exception or need extra checks that make it harder to read. The null test is trivially cheap next to the string copies, so I keep it.

Other parts stay exactly as they are. The `internal string ToString()` signature on Product, the header texts and the `Items: [` and `D:` prefixes are all unchanged. So is the NullReferenceException that Product.ToString throws when DefaultItem is set but Items is null, since the `foreach` over `Items` stays untouched. The comments remain accurate, except that the ThicknessTable comment should now say the Param2 text is formatted once per group, and the new helper needs a brief summary.

A test should pin the exact strings, not just their shape. For Product, cover empty and null PartTypes and Shapes, a default size, grouped pipe sizes that include a duct item and an inner diameter of 0, and descriptions. For ThicknessTable, cover numeric and string-list axes. For ThicknessTableEx, cover a row with no selected parameters and a string-list parameter. Each should be compared against the current output captured under a fixed culture, plus one run under a culture with a comma decimal separator to confirm that ThicknessTable still follows the current culture and RetrieveParameterStringValue still uses the invariant one. A large generated ThicknessTableEx of tens of thousands of rows makes a useful check that the dump now scales linearly.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Xml.Serialization;
 
 
@@ -104,78 +105,79 @@
         /// </summary>
         internal string ToString()
         {
-            string str = string.Empty;
-
-            str += ProductName + " ";
-
-            str += "(";
-
-            str += this.System.ToString() + ", ";
-
-            str += ProductFamily + ", ";
-
-            str += MaterialName + ", ";
-
-            str += LambdaSheet + ", ";
-
-            str += Producer + ", ";
-
-            str += URL + ", ";
+            StringBuilder sb = new StringBuilder();
+
+            sb.Append(ProductName).Append(' ');
+
+            sb.Append('(');
+
+            sb.Append(this.System.ToString()).Append(", ");
+
+            sb.Append(ProductFamily).Append(", ");
+
+            sb.Append(MaterialName).Append(", ");
+
+            sb.Append(LambdaSheet).Append(", ");
+
+            sb.Append(Producer).Append(", ");
+
+            sb.Append(URL).Append(", ");
 
             // Each value gets a trailing comma and the last comma is trimmed, so Elbow and Tee
             // give "Elbow,Tee". With no part types the text ends in a space, the trim finds no
             // comma, and the segment stays empty.
             if (PartTypes != null)
                 foreach (PartType ptype in PartTypes)
-                    str += ptype.ToString() + ",";
-
-            str = str.TrimEnd(',');
-
-            str += ", ";
+                    sb.Append(ptype.ToString()).Append(',');
+
+            TrimTrailing(sb, ',');
+
+            sb.Append(", ");
 
             if (Shapes != null)
                 foreach (Shape sh in Shapes)
-                    str += sh.ToString() + ",";
-
-            str = str.TrimEnd(',');
-
-            str += ")\n";
+                    sb.Append(sh.ToString()).Append(',');
+
+            TrimTrailing(sb, ',');
+
+            sb.Append(")\n");
 
             if (Descriptions != null)
             {
-                str += "Descriptions:{";
+                sb.Append("Descriptions:{");
 
                 // For each distinct language, the Description helpers select that language's
                 // entries and sort them by priority, and their texts follow the language name in
                 // that order.
                 foreach (string language in Description.DistinctLanguages(Descriptions))
                 {
-                    str += "(" + language + ":";
+                    sb.Append('(').Append(language).Append(':');
 
                     List<Description> descriptions = Description.GetDescriptionsByLanguage(Descriptions, language);
                     Description.SortByPriorityOrder(descriptions);
 
                     foreach (Description d in descriptions)
-                        str += d.Text + ", ";
-
-                    str = str.TrimEnd('|');
+                        sb.Append(d.Text).Append(", ");
+
+                    TrimTrailing(sb, '|');
                 }
 
-                str += "}\n";
-            }
-
-            str += "Items: [";
+                sb.Append("}\n");
+            }
+
+            sb.Append("Items: [");
 
             // The default size is printed first with a D: prefix, and every item size follows in
             // array order.
             if (DefaultItem != null)
             {
-                str += "D:" + DefaultItem.Size.ToString() + ", ";
+                sb.Append("D:").Append(DefaultItem.Size.ToString()).Append(", ");
 
                 foreach (ProductSize ps in Items)
-                    str += ps.Size.ToString() + ", ";
-
-                str = str.TrimEnd('|') + "]\n";
+                    sb.Append(ps.Size.ToString()).Append(", ");
+
+                TrimTrailing(sb, '|');
+                sb.Append("]\n");
             }
             else
             {
@@ -197,19 +199,33 @@
                         if (id != prev_pipe_inner_diameter)
                         {
                             prev_pipe_inner_diameter = id;
-                            str = str.TrimEnd('|') + " D" + prev_pipe_inner_diameter.ToString() + ": ";
+                            TrimTrailing(sb, '|');
+                            sb.Append(" D").Append(prev_pipe_inner_diameter.ToString()).Append(": ");
                         }
 
-                        str += ps.Size.ToString() + ", ";
+                        sb.Append(ps.Size.ToString()).Append(", ");
                     }
 
-                    str = str.TrimEnd('|') + "]\n";
+                    TrimTrailing(sb, '|');
+                    sb.Append("]\n");
                 }
                 else
-                    str += "]\n";
-            }
-
-            return str;
+                    sb.Append("]\n");
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Removes every trailing occurrence of c from the builder, matching String.TrimEnd(c)
+        /// without copying the text built so far.
+        /// </summary>
+        private static void TrimTrailing(StringBuilder sb, char c)
+        {
+            int length = sb.Length;
+            while (length > 0 && sb[length - 1] == c)
+                length--;
+            sb.Length = length;
         }
     }
 
@@ -420,9 +436,9 @@
 
         public override string ToString()
         {
-            String str = String.Empty;
-
-            str += Id + ":";
+            StringBuilder sb = new StringBuilder();
+
+            sb.Append(Id).Append(':');
 
             if (ParDiaSizeArray != null)
             {
@@ -430,34 +446,41 @@
                 double val, th;
 
                 string header = string.Format("\n{0}\t{1}\t{2}\n", "Param2", "Param1", "Thickness");
-                str += header;
-                str += "\n";
+                sb.Append(header);
+                sb.Append('\n');
+
+                bool yFromList = !yIsNumeric && yStringValues != null;
+                bool xFromList = !xIsNumeric && xStringValues != null;
 
                 for (i = 0; i < ParDiaSizeArray.Length; i++)
                 {
+                    double[][] group = ParDiaSizeArray[i];
+
                     // The Param2 column is taken only from the first row of each group, so every
-                    // row of group i prints the same value.
-                    val = ParDiaSizeArray[i][0][0];
-
-                    for (j = 0; j < ParDiaSizeArray[i].Length; j++)
+                    // row of group i prints the same value, and its text is formatted once per
+                    // group.
+                    val = group[0][0];
+                    string str_value = yFromList ? string.Format("\"{0}\"", yStringValues[(int)val]) : string.Format("{0}", val);
+
+                    for (j = 0; j < group.Length; j++)
                     {
-                        th = ParDiaSizeArray[i][j][1];
-                        double size = ParDiaSizeArray[i][j][2];
+                        double[] row = group[j];
+                        th = row[1];
+                        double size = row[2];
 
                         // On a non-numeric axis that has a string list, the number is truncated to
                         // an int and used as the list index, and the chosen string is quoted. For
                         // example, x index 1.0 with strings a, b, c prints "b". Numbers here use
                         // the current culture.
-                        string str_value = (!yIsNumeric && yStringValues != null) ? string.Format("\"{0}\"", yStringValues[(int)val]) : string.Format("{0}", val);
-                        string str_th = (!xIsNumeric && xStringValues != null) ? string.Format("\"{0}\"", xStringValues[(int)th]) : string.Format("{0}", th);
+                        string str_th = xFromList ? string.Format("\"{0}\"", xStringValues[(int)th]) : string.Format("{0}", th);
                         string str_size = string.Format("{0}", size);
 
-                        str += string.Format("{0}\t{1}\t{2}\n", str_value, str_th, str_size);
+                        sb.Append(str_value).Append('\t').Append(str_th).Append('\t').Append(str_size).Append('\n');
                     }
                 }
             }
 
-            return str;
+            return sb.ToString();
         }
     }
 
@@ -524,11 +547,11 @@
 
         public override string ToString()
         {
-            String str = String.Empty;
-
-            str += Id + ":";
-
-            str += "{" + (String.IsNullOrWhiteSpace(defaultNoValueMessage) ? "null" : defaultNoValueMessage) + "}\n";
+            StringBuilder sb = new StringBuilder();
+
+            sb.Append(Id).Append(':');
+
+            sb.Append('{').Append(String.IsNullOrWhiteSpace(defaultNoValueMessage) ? "null" : defaultNoValueMessage).Append("}\n");
 
             if (ParDiaSizeArrayEx != null)
             {
@@ -557,31 +580,33 @@
                 string output_colum_name = "Size";
 
                 string header = string.Format("{0}\t{1}\n", String.Join("\t", header_list), output_colum_name);
-                str += header;
+                sb.Append(header);
 
                 for (k = 0; k < ParDiaSizeArrayEx.Length; k++)
                 {
                     array = ParDiaSizeArrayEx[k];
 
-                    List<string> list = new List<string>();
                     // The loop stops before the last entry. Each row must hold at least seven
-                    // numbers, since position 6 is read as the size.
+                    // numbers, since position 6 is read as the size. Cells are separated by tabs
+                    // and one more tab precedes the size, so a row without cells starts with a tab.
+                    bool first = true;
                     for (j = 0; j < array.Length - 1; j++)
                         if (parName[j] != null)
                         {
-                            String tmp = RetrieveParameterStringValue(array, j);
-                            tmp = string.Format("{0}", tmp);
-                            list.Add(tmp);
+                            if (!first)
+                                sb.Append('\t');
+                            sb.Append(RetrieveParameterStringValue(array, j));
+                            first = false;
                         }
 
                     double size = array[6];
                     string str_size = string.Format("{0}", size);
 
-                    str += string.Format("{0}\t{1}\n", String.Join("\t", list), str_size);
+                    sb.Append('\t').Append(str_size).Append('\n');
                 }
             }
 
-            return str;
+            return sb.ToString();
         }
 
         /// <summary>
@@ -592,9 +617,7 @@
         /// </summary>
         internal String RetrieveParameterStringValue(double[] array, int pi)
         {
-            System.Globalization.CultureInfo inv = System.Globalization.CultureInfo.InvariantCulture;
-
-            return (parIsNumeric[pi] || parStringValues[pi] == null) ? String.Format(inv, "{0}", array[pi]) : String.Format("{0}", parStringValues[pi][(int)array[pi]]);
+            return RetrieveParameterStringValue(array[pi], pi);
         }
 
         /// <summary>
@@ -602,9 +625,10 @@
         /// </summary>
         internal String RetrieveParameterStringValue(double valueOrIndex, int pi)
         {
-            System.Globalization.CultureInfo inv = System.Globalization.CultureInfo.InvariantCulture;
-
-            return (parIsNumeric[pi] || parStringValues[pi] == null) ? String.Format(inv, "{0}", valueOrIndex) : String.Format("{0}", parStringValues[pi][(int)valueOrIndex]);
+            if (parIsNumeric[pi] || parStringValues[pi] == null)
+                return valueOrIndex.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+            return parStringValues[pi][(int)valueOrIndex] ?? String.Empty;
         }
 
 
